The product buyer dialog collects person type, names, national code, mobile and phone numbers, company code, post code and address, but only the two name boxes are public. A form that opens it cannot get at the other entries, and the confirm button has no action of its own attached.

Confirming should close a modal dialog with an OK result, and the calling form should then be able to read every other entry as text, without stray spaces at the ends. Both names are required, so if either is blank, confirming should keep the dialog open and move focus to that box.

The header comment sums up the gap: the form lays out fields for a person's type, names, codes, numbers and address, yet only the two name boxes are public. A calling form can take the names back, but not the mobile number or the address the user typed beside them. The confirm button, btnAdvance, has its caption and tooltip set in the lines I have in mind, and then the setup moves on to btnCancel with no Click handler attached. So even the names come back without a clear sign that the user accepted them.

These are two halves of one need. Readable entries are of little use if the caller cannot tell acceptance from abandonment, and an OK result is of little use if most of the data stays locked in private controls. I therefore treat them together: confirming gives the dialog an OK result, and the entries can be read afterwards. Insert is a different button, and I leave it alone, because saving a record is probably a concern of its own.

For the entries, the pattern already in the class would be to make more text boxes public. I prefer not to extend it. A public control lets a caller change fonts, limits or visibility, and it ties callers to control names. Read-only string properties give exactly what is needed: NationalCode, Mobile, Tel, CompanyCode, PostCode and Address, plus PersonTypeText for the combo box. The two name boxes stay public as they are, since other forms may already use them. I leave out setters, since prefilling is not part of this need and would raise questions about input limits.

Each text box property trims its value. If the user types "  Main street 5 " as the address, the caller has no public way to read it at present; with the new property, Address gives "Main street 5". An untouched box gives an empty string, so a caller can test for length without worrying about spaces. CompanyCode reads txtProductBuyerCode, whose name does not say that it holds the company's national code, so that one deserves a short comment. PersonTypeText is the displayed text of the chosen entry and needs no trimming. I name it that way because a plain person type would suggest an enum value, and a string is all it offers.

For confirming, the shortest route would be to give btnAdvance a DialogResult of OK directly. That would let the dialog close with empty names, even though both are required. A Click handler can check first. It looks at the first name, then the last name, and on the first blank one it sets focus there and returns without touching the form's result. Only when both have content does it set DialogResult to OK, which closes a form shown with ShowDialog.

Take a first name of "Ali" and a last name of three spaces. At present the click runs no handler attached in this setup. With the new handler the last name trims to length zero, focus moves to txtLastName and the dialog stays open. Once "Karimi" is entered there, the same click sets OK and the dialog closes. If both names are blank, the first name box gets the focus, so the user works through them in order.

Some points need care. Setting DialogResult does not close a form opened with Show, so the header comment should tie the properties to a dialog closed with OK. The values must also be read before the caller disposes the form; reading them right after ShowDialog returns is fine. It still has to be checked whether BaseDialog or the button's own style already reacts to a confirm click, since a second reaction there could close the dialog before the name check matters. I use System.EventArgs with its full name, so no new import is needed.

A test should pin down the confirm rules: blank first name, blank last name and both filled, checking that the result becomes OK only in the last case and that focus lands on the right box. Another should fill each box with a different padded value and compare all the properties, which would catch one wired to the wrong control, such as Tel and Mobile swapped. The header comment also has to change, because saying only that the name boxes are public would no longer tell a reader how to get the rest.

@@ -1,7 +1,8 @@
 /*
  * Lays out a form for a person's type, first and last name, national code, mobile and phone
  * numbers, company code, post code and address, with insert, confirm and close buttons on a bottom
- * status bar. Only the two name boxes are public, and both are required.
+ * status bar. Only the two name boxes are public, and both are required; the other entries are read
+ * through properties once the confirm button has closed the dialog with OK.
  */
 using System.Drawing;
 using AccountingSystemUI;
@@ -69,10 +70,46 @@
         private DefaultLabel defaultLabel1;
 
 
+        // Everything entered besides the names, for the calling form to read after an OK result.
+        // Text box values come without leading or trailing spaces; an untouched box gives "".
+
+        /// <summary>
+        /// Displayed text of the chosen person type; empty while nothing is chosen.
+        /// </summary>
+        public string PersonTypeText { get { return cmbPersonType.Text; } }
+        public string NationalCode { get { return txtNationalCode.Text.Trim(); } }
+        public string Mobile { get { return txtMobile.Text.Trim(); } }
+        public string Tel { get { return txtTel.Text.Trim(); } }
+        /// <summary>
+        /// The company's national code, typed into txtProductBuyerCode.
+        /// </summary>
+        public string CompanyCode { get { return txtProductBuyerCode.Text.Trim(); } }
+        public string PostCode { get { return txtPostCode.Text.Trim(); } }
+        public string Address { get { return txtAddress.Text.Trim(); } }
+
         public FrmInsertProductBuyerForMod()
         {
             // Control fields stay null until this runs.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Accepts the entries and closes a modal dialog with OK, provided both names are filled.
+        /// </summary>
+        private void btnAdvance_Click(object sender, System.EventArgs e)
+        {
+            // Stay open and lead the user to the first required name that is still blank.
+            if (txtFirstName.Text.Trim().Length == 0)
+            {
+                txtFirstName.Focus();
+                return;
+            }
+            if (txtLastName.Text.Trim().Length == 0)
+            {
+                txtLastName.Focus();
+                return;
+            }
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -230,6 +267,7 @@
             this.btnAdvance.Text = "تائید مشخصات";
             this.btnAdvance.ToolTipCustomText = null;
             this.btnAdvance.UseVisualStyleBackColor = true;
+            this.btnAdvance.Click += new System.EventHandler(this.btnAdvance_Click);
             // 
             // btnCancel
             //
